A stored procedure or batch that returns more than one result set loses everything after the first one. All the query methods fill a single table, so the second and later selects never reach the caller. Callers need a way to run a command or a procedure and get every result set back, in the order the server sends them, in the same three shapes the class already offers: tables, value lists and column-keyed dictionaries. The existing single-result methods must keep behaving exactly as they do now.

Every query path in this class ends the same way. It sets the shared Command's text and connection, assigns it to the Adapter, opens the connection, creates a DataTable named RESULT, calls Adapter.Fill on that table and closes the connection. Filling a DataTable keeps only the first result set the server returns. Anything after it, such as a second select in a procedure or a trailing select in a batch, is read past and thrown away. DoCommand, DoCommandList and DoCommandDict all work this way, so do the exec helpers that hand off to them, and so does the ordered-parameters method with its own copy of the fill.

That is a real gap for a class whose job is calling stored procedures. Procedures that return a header set and a detail set, or a data set followed by a count, are common. Today a caller has two options. One is to split the procedure. The other is to bypass the class and write its own SqlCommand, which gives up the localized error wrapping and the open and close handling this class provides.

The adapter can already do this. If Adapter.Fill gets a DataSet and a source table name, it adds one table per result set. With no table mappings configured, the first table takes the given name and later ones take that name with a running number appended. Passing "RESULT" gives tables RESULT, RESULT1, RESULT2 and so on, which fits the single-table naming that the header comment documents.

I am not changing the existing methods. Their return types are fixed, callers depend on a single DataTable or a single list, and changing them to return the first of many would affect every call site for no gain. I am adding parallel methods with a Sets suffix instead. DoCommandSets and DoExecProcedureSets sit next to the DataTable pair, DoCommandListSets and DoExecProcedureListSets next to the list pair, and DoCommandDictSets and DoExecProcedureDictSets next to the dictionary pair. Anyone reading the file finds the multi-set variant beside the method it extends.

DoCommandSets returns a List of DataTable rather than the DataSet. Apart from DoCommand and DoExecProcedure, the class hands back plain lists, and a list indexes naturally by result set position, which is how a caller thinks of the sets. The tables stay attached to the DataSet that filled them. That does no harm, because nothing else holds that DataSet.

I considered copying the full open, fill and close block into each of the three Do variants, the way the existing methods repeat it. I prefer to keep the database access in DoCommandSets only. The list and dictionary variants call it and then convert each table with the same row loops DoCommandList and DoCommandDict use. With one open and close path, there is one place where the connection is closed on failure, and any error from opening or filling comes back with the usual localized prefix and the quoted command text.

The dictionary conversion can fail without the database being involved. The existing comment in DoCommandDict points out that two columns with the same caption make Dictionary.Add throw, and that the catch there rewraps the error. To keep that behaviour, DoCommandDictSets wraps its conversion loop in its own try with the same message format. The call to DoCommandSets stays outside that try, so a database error is not wrapped twice. There is no Connection.Close in that catch, because DoCommandSets has already closed the connection before any conversion starts. The list conversion only reads cells by index and cannot throw on a well-formed table, so it needs no extra handler.

The three exec helpers copy the loop the existing ones use. Each starts a fresh SqlCommand, appends " @0", ", @1" and so on to "exec " plus the procedure name, binds each string with AddWithValue, and then calls the matching Sets method. The fresh Command means parameters from an earlier call are dropped. As with the current exec helpers, the new parameters stay on Command for later plain Do calls, which the comment on the Command field already describes. That comment stays accurate, because the new exec methods replace Command just as the old ones do.

Here is an example. Take a procedure p whose body is "select 1 as a; select 'x' as b, 2 as c". Today DoExecProcedureDict("p") runs "exec p" and returns a list with one dictionary mapping a to 1, and the second select is lost. With the new method, DoExecProcedureDictSets("p") runs the same "exec p" text and returns two lists. The first holds one dictionary with a mapped to 1. The second holds one dictionary with b mapped to "x" and c mapped to 2. DoExecProcedureSets("p") returns two DataTables named RESULT and RESULT1.

A second example uses parameters. DoExecProcedureListSets("q", "5", "y") builds "exec q @0, @1" with @0 bound to "5" and @1 bound to "y". If q returns two rows in its first set and none in its second, the result is a list of two entries. The first holds two value lists. The second is empty but still present, because an empty select still produces a result set and therefore a table. Position in the outer list stays aligned with the order of the selects.

There is one edge case where the new methods behave differently. A command that returns no result set at all, such as a bare update, gives DoCommand a DataTable with no columns and no rows. DoCommandSets gives an empty list in that case, because the adapter adds no table when there is nothing to read. I think that is the honest answer for a method that reports sets, and callers can check the count. Statements in a batch that return no result set, such as an update before a select, also produce no entry, so the list contains only the sets the server actually sent.

The ordered-parameters method, which binds objects with their own types, stays as it is. The new exec helpers follow the string-parameter pattern of the other three exec methods. The header comment currently says each query fills a single table named RESULT. I am extending it to describe the Sets variants and their RESULT, RESULT1 naming so the summary stays true.

Tests should cover the following. A two-select procedure gives two entries in each of the three shapes, in order, with the expected values. Table names are RESULT then RESULT1. An empty second select still appears as an empty entry. A command with no result set gives an empty list. Duplicate column captions in a later set raise the localized error that includes the command text. A failing command leaves the connection closed. Parameters bound by an exec Sets call are visible to a following plain DoCommand, as happens today with the other exec helpers.

@@ -6,6 +6,9 @@
  * command and the adapter. Each query opens the connection, fills a table named RESULT and closes
  * the connection again, also on failure, where the error is rethrown with a localized prefix and
  * the command text.
+ * The Sets variants keep every result set a command or procedure returns instead of only the
+ * first one, in the order the server sends them, with tables named RESULT, RESULT1, RESULT2 and so
+ * on; a command that returns no result set gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,50 @@
 		      Command.Parameters.AddWithValue("@" + i.ToString(), parameters[i]);
 		    }
 		  return DoCommand(command);
+		}
+
+		/// <summary>
+		/// Like DoCommand, but keeps every result set instead of only the first; reuses the shared
+		/// Command, so parameters bound by an earlier exec call are still attached.
+		/// </summary>
+		public List<DataTable> DoCommandSets(String command)
+		{
+		  try
+		    {
+		      //Do Command
+		      Command.CommandText = command;
+		      Command.Connection = Connection;
+		      Adapter.SelectCommand = Command;
+		      SqlCommandBuilder cmb = new SqlCommandBuilder(Adapter);
+		      Connection.Open();
+		      DataSet set = new DataSet();
+		      // The first set fills RESULT, later ones RESULT1, RESULT2 and so on.
+		      Adapter.Fill(set, "RESULT");
+		      Connection.Close();
+		      List<DataTable> tables = new List<DataTable>();
+		      foreach (DataTable table in set.Tables)
+		        tables.Add(table);
+		      return tables;
+		    }
+		  catch(Exception e)
+		    {
+		      Connection.Close();
+		      throw new Exception(rm.GetString("ErroinInProcessingCommand",culture) + " '" + command + "'.\n" + e.Message);
+		    }
+		}
+
+		public List<DataTable> DoExecProcedureSets(String procedure, params String[] parameters)
+		{
+		  String command = "exec "+procedure;
+		  Command = new SqlCommand();
+		  for (int i = 0; i < parameters.Length; i++)
+		    {
+		      if (i > 0)
+		        command += ",";
+		      command += " @" + i.ToString();
+		      Command.Parameters.AddWithValue("@" + i.ToString(), parameters[i]);
+		    }
+		  return DoCommandSets(command);
 		}
 
 		public List<List<object>> DoCommandList(String command)
@@ -178,6 +225,43 @@
 		      Command.Parameters.AddWithValue("@" + i.ToString(), parameters[i]);
 		    }
 		  return DoCommandList(command);
+		}
+
+		/// <summary>
+		/// One entry per result set, each shaped like the result of DoCommandList.
+		/// </summary>
+		public List<List<List<Object>>> DoCommandListSets(String command)
+		{
+		  List<List<List<Object>>> sets = new List<List<List<Object>>>();
+		  foreach (DataTable result in DoCommandSets(command))
+		    {
+		      List<List<Object>> list = new List<List<Object>>();
+		      for (int i = 0; i < result.Rows.Count; i++)
+			{
+			  List<Object> line = new List<Object>();
+			  for (int j = 0; j < result.Columns.Count; j++)
+			    {
+			      line.Add(result.Rows[i][j]);
+			    }
+			  list.Add(line);
+			}
+		      sets.Add(list);
+		    }
+		  return sets;
+		}
+
+		public List<List<List<Object>>> DoExecProcedureListSets(String procedure, params String[] parameters)
+		{
+		  String command = "exec "+procedure;
+		  Command = new SqlCommand();
+		  for (int i = 0; i < parameters.Length; i++)
+		    {
+		      if (i > 0)
+		        command += ",";
+		      command += " @" + i.ToString();
+		      Command.Parameters.AddWithValue("@" + i.ToString(), parameters[i]);
+		    }
+		  return DoCommandListSets(command);
 		}
 
 		public List<Dictionary<String, Object>> DoCommandDict(String command)
@@ -231,6 +315,52 @@
 		      Command.Parameters.AddWithValue("@" + i.ToString(), parameters[i]);
 		    }
 		  return DoCommandDict(command);
+		}
+
+		/// <summary>
+		/// One entry per result set, each shaped like the result of DoCommandDict.
+		/// </summary>
+		public List<List<Dictionary<String, Object>>> DoCommandDictSets(String command)
+		{
+		  List<DataTable> tables = DoCommandSets(command);
+		  try
+		    {
+		      List<List<Dictionary<String, Object>>> sets = new List<List<Dictionary<String, Object>>>();
+		      foreach (DataTable result in tables)
+		      {
+		          List<Dictionary<String, Object>> list = new List<Dictionary<String, Object>>();
+		          for (int i = 0; i < result.Rows.Count; i++)
+		          {
+		              Dictionary<String, Object> line = new Dictionary<String, Object>();
+		              for (int j = 0; j < result.Columns.Count; j++)
+		              {
+		                  line.Add(result.Columns[j].Caption, result.Rows[i][j]);
+		              }
+		              list.Add(line);
+		          }
+		          sets.Add(list);
+		      }
+		      return sets;
+		    }
+		  catch(Exception e)
+		    {
+		      // The connection is already closed by DoCommandSets; only duplicate captions end up here.
+		      throw new Exception(rm.GetString("ErroinInProcessingCommand",culture) + " '" + command + "'.\n" + e.Message);
+		    }
+		}
+
+		public List<List<Dictionary<String, Object>>> DoExecProcedureDictSets(String procedure, params String[] parameters)
+		{
+		  String command = "exec "+procedure;
+		  Command = new SqlCommand();
+		  for (int i = 0; i < parameters.Length; i++)
+		    {
+		      if (i > 0)
+		        command += ",";
+		      command += " @" + i.ToString();
+		      Command.Parameters.AddWithValue("@" + i.ToString(), parameters[i]);
+		    }
+		  return DoCommandDictSets(command);
 		}
         
 		/// <summary>
